The support administration assignment always describes its effect as "Bonus to Vassal Limit". AI houses are only given this assignment while they are leading, but the player house can take it at any time, and nothing tells the player that the bonus is then of little use. A character can be tied up for no gain.

When the player house is not leading, the effect description should say that the assignment only benefits a leading house. A leading player should see today's text. Who is offered the assignment must not change, for the player or the AI.

AppendEffectDescription appends one fixed string, "Bonus to Vassal Limit", and looks at nothing else. AppendUnassignedFilteredAI adds the assignment only when house.IsLeading() is true. AppendUnassignedPlayer asks only whether the target is the player house. So the code already holds an opinion about when the assignment is worth doing, but it applies that opinion to the AI and never passes it on to the player. The assignee-driven action is just as silent, because it builds its assignment for Game.PlayerHouse with no question about leadership.

The AI condition is the best evidence I have for what the bonus needs. A vassal limit probably matters only to a house in a position to hold vassals, and IsLeading() appears to stand for exactly that. I still have to check against the rules for vassals that a house which is not leading gains nothing from a higher limit. If it can gain something, the wording has to be softened, though the structure would still hold.

The obvious alternative is to copy the AI condition into the player path and withhold the assignment. I decide against it for two reasons. It takes away a choice the player has now, including putting someone in place shortly before the house takes the lead. It also covers only one route: the assignee-driven action would still build the assignment, and returning null from its GetAssignment is a gamble, since I don't know that the base action tolerates it. The description belongs to the factory, so one change there probably reaches the player by either route.

I want the AI offer and the player's warning to rest on one rule, so that they can't drift apart. The leadership question moves into a small predicate, BenefitsFromBonus, which for now returns house.IsLeading(). The AI method calls it where it called IsLeading() directly, so each AI house gets the same answer as before. If the rule is refined later, the offer and the text follow together.

Two inputs show the difference. With a player house for which IsLeading() is false, the description reads "Bonus to Vassal Limit" today, and it will read "Bonus to Vassal Limit (only benefits a leading house)". With a player house that is leading, it reads "Bonus to Vassal Limit" both before and after. For an AI house that is not leading, nothing is added to the list in either case; for a leading one, a single assignment is added in either case.

AppendEffectDescription receives a text and a context but no house, so the player house is the only one I can sensibly ask about. That is why the wording speaks of "a leading house" and not "your house": should the same description ever be displayed beside another house's assignment, the sentence remains correct. I keep a single Append call with the complete string, so I don't depend on how LazyText joins several pieces.

The description does not touch game state today, and now it will read Game.PlayerHouse. Text of this kind might be requested at a moment when there is no player house, and a description must not start failing there, so a missing player house yields the plain text. Timing is the other point: the condition is evaluated when the method runs. If some screen keeps the resulting text for a long time, the remark could linger after the house takes the lead. I expect descriptions to be rebuilt on display, but that needs checking.

Tests should pin the exact description for a leading player house, a player house that is not leading, and no player house at all. They should also confirm that AppendUnassignedPlayer still adds one assignment for a player house that is not leading, because that is the behaviour someone may later be tempted to tidy away; I leave comments at both player routes saying it is deliberate. For the AI, one case on each side of IsLeading() is enough. EconomyDom only constructs the factory with Game and registers it, so nothing there has to change.

@@ -3,6 +3,8 @@
  * not tied to a location. AI houses get an unassigned assignment only while they are leading. For
  * the player, the target entity is read as a house and gets one only if it is the player house.
  * The assignee-driven player action builds the same assignment for the game's player house.
+ * The player may take the assignment whether or not the house is leading, so the effect
+ * description points out when the player house would gain nothing from it.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -31,11 +33,33 @@
 
     public override void AppendEffectDescription(LazyText text, TextContext context) {
       // Supplies only the description text; the bonus itself is not applied here.
-      text.Append("Bonus to Vassal Limit");
+      text.Append(
+        IsWastedOnPlayerHouse()
+          ? "Bonus to Vassal Limit (only benefits a leading house)"
+          : "Bonus to Vassal Limit"
+      );
+    }
+
+    /// <summary>
+    /// Whether the vassal limit bonus is of use to the house. AI houses are offered the
+    /// assignment by this rule, and the effect description warns the player by the same one.
+    /// </summary>
+    private static bool BenefitsFromBonus(House house) {
+      return house.IsLeading();
+    }
+
+    /// <summary>
+    /// Whether there is a player house that would gain nothing from the assignment at present.
+    /// </summary>
+    private bool IsWastedOnPlayerHouse() {
+      // Without a player house there is nobody to warn, so the plain description is used.
+      House playerHouse = Game.PlayerHouse;
+      return playerHouse != null && !BenefitsFromBonus(playerHouse);
     }
 
     public override void AppendUnassignedFilteredAI(House house, IList<Assignment> list) {
-      if (house.IsLeading()) {
+      // The AI does not read the effect description, so it is not offered a wasted assignment.
+      if (BenefitsFromBonus(house)) {
         list.Add(SupportAdministrationAssignment.Get(Game, this, house));
       }
     }
@@ -44,6 +68,8 @@
       // An entity that is not a House becomes null after this cast.
       var house = target as House;
       if (house.IsPlayerHouse()) {
+        // Offered even if the house is not leading: the player may want to prepare for taking the
+        // lead, and the effect description tells that the bonus is of no use until then.
         list.Add(SupportAdministrationAssignment.Get(Game, this, house));
       }
     }
@@ -54,7 +80,8 @@
 
     /// <summary>
     /// Player action started from a chosen assignee. Its assignment always targets
-    /// Game.PlayerHouse.
+    /// Game.PlayerHouse, whether or not that house is leading; the factory's effect description
+    /// carries the warning.
     /// </summary>
     private class SupportAdministrationAssigneeAction
       : AssigneePlayerAction<SupportAdministrationAssignmentFactory> {
